The deck frame's enter and exit handling is two near-copies of the same logic. Each trigger event repeats the "is this a BASE collider" lookup. Each BASE handler has its own switch that maps this frame's collision type to a deck flag and a side. The only differences are the direction and the sound. Any change to how a frame picks its side, or a new side, has to be made twice and kept in step by hand. The duplication should go, and the behaviour must stay exactly as it is today.

The frame reacts to two Unity trigger messages. OnTriggerEnter only does anything while isPush is set, and it forwards to OnTrrigerEnter_Normal. OnTriggerExit always forwards to OnTrrigerExit_Normal. Those two _Normal methods are identical apart from the name of the BASE handler they call. Each fetches the other object's CollBase, returns if it is null, switches on its type, and calls OnEnter_BASE or OnExit_BASE when the type is BASE. Each switch has a single case, so it is an equality test in disguise.

OnEnter_BASE and OnExit_BASE repeat each other more closely still. Both read this frame's own type through GetCollType and switch on DECK_FRAME_PLAYER and DECK_FRAME_ENEMY. For the player they read UI_F.DECK_PLAYER with STATUS.PLAYER. For the enemy they read UI_F.DECK_ENEMY with STATUS.ENEMY. Enter switches to DECK_IN when the flag is clear and then plays SE_Type.OK. Exit switches to DECK_OUT when the flag is set and then plays SE_Type.WINDOW_CLOSE. The mapping from frame type to flag and side is written out twice, and so is the isSuccess bookkeeping. That is where drift would creep in: a change to one side's flag in one handler and not the other leaves a frame that opens one deck and closes another.

I want to express the mapping once. A small method that takes this frame's type and reports the UI_F flag and STATUS through out parameters, returning false for any type that is not a deck frame, covers both handlers. Out parameters suit the file, which already passes flag and side as separate arguments to GetUI_F and SwitchUI. A struct or tuple would add a type for one call site. When the type matches neither case I assign default values, because C# requires every out parameter to be assigned before the method returns. The bool result, not those values, decides what happens next.

On top of that goes one method that opens or closes the deck. It takes the wanted open state, and it skips the switch when the flag already equals that state. Enter asks for true and so switches only when GetUI_F returns false, which is the old "!GetUI_F" guard. Exit asks for false and so switches only when GetUI_F returns true, the old unnegated guard. The UI_STATE follows from the same bool: DECK_IN for true, DECK_OUT for false. The method returns whether it switched, which replaces isSuccess. OnEnter_BASE and OnExit_BASE then shrink to one call and the sound each already plays. I keep them as two methods because the sounds differ. Passing a sound type into the shared method would bury that difference.

I weighed folding the sound into the shared method as well. That would leave OnEnter_BASE and OnExit_BASE as single lines, but it would mix deck state with presentation. Enter and exit would also read less clearly at the trigger level. Keeping the sound next to each handler leaves the open and close paths easy to read.

For the collider check, one predicate that returns whether the other collider carries a CollBase of type BASE replaces both _Normal methods. OnTriggerEnter becomes "pushed and base", and OnTriggerExit becomes "base". The _Normal names are private and misspelled. They are not Unity messages, so Unity never calls them by name, and nothing outside the class can reach them. Dropping them changes nothing a caller relies on. The existing comment in OnTriggerExit about exit not being gated by isPush stays true, so it stays in place. The inline comment in OnEnter_BASE about entering again while open moves into the summary of the shared method, where the rule now lives.

The public surface stays as it is. PnlCenterUI calls Init with a UIControl for both the user and the enemy frame. Init, SetCollType and the field layout are untouched, so those calls compile and behave the same. The file header still describes the behaviour accurately, so it needs no change.

Order of evaluation matters a little. The old code read GetCollType before it touched uiControl. If the frame's type was neither deck type, GetUI_F was never called. The new method resolves the side first and returns false before calling GetUI_F, so that order holds. On enter, isPush is still checked before the CollBase lookup. With the "&&" that lookup is skipped whenever the frame is not pressed, just as the old if skipped the _Normal call.

Here is an example. A player frame that is pressed enters a BASE collider while the player's deck flag is false. Today the code takes the DECK_FRAME_PLAYER case, sees the negated flag as true, calls SwitchUI with DECK_IN and PLAYER, sets isSuccess, and plays OK. In the new version IsBaseCollider returns true. GetDeckSide yields DECK_PLAYER and PLAYER. GetUI_F returns false, which differs from the wanted true, so SwitchUI gets DECK_IN and PLAYER, the method returns true, and OK plays. If the same frame re-enters while the flag is already true, the old code skips the switch and stays silent. In the new code the flag equals the wanted state, the method returns false, and again nothing plays.

Now take an enemy frame that leaves BASE after the press has already been released, with the enemy flag true. The old exit path ignores isPush, finds the DECK_FRAME_ENEMY case with the flag set, switches DECK_OUT for ENEMY, and plays WINDOW_CLOSE. The new path also ignores isPush. It maps to DECK_ENEMY and ENEMY, sees true where false is wanted, switches DECK_OUT for ENEMY, and plays WINDOW_CLOSE.

There are a few edge cases. A collider without a CollBase made both old paths return early, and the predicate returns false for it, so both triggers ignore it. A collider whose CollBase has another type fell through the one-case switch, and the equality test rejects it. A frame whose own type is neither deck type did nothing in either old switch, and GetDeckSide's false result gives the same outcome without any UI call or sound.

A test should pin down these pairs for both sides. It should check that entering while unpressed does nothing. It should check that entering while pressed with the flag clear switches in once with OK, and that a second entry is silent. It should check that exiting with the flag set switches out with WINDOW_CLOSE whatever the press state is. It should also check that a non-BASE or CollBase-less collider leaves UIControl untouched.

@@ -43,52 +43,65 @@
         return collBase.GetCollType();
     }
 
+    /// <summary>
+    /// Resolves which side's deck flag and status this frame controls from its own CollBase type.
+    /// Returns false when this frame is neither the player nor the enemy deck frame.
+    /// </summary>
+    private bool GetDeckSide(out UIControl.UI_F flag_, out ConnectControl.STATUS status_)
+    {
+        switch (GetCollType())
+        {
+			case CollControl.COLLTYPE.DECK_FRAME_PLAYER:
+				flag_ = UIControl.UI_F.DECK_PLAYER;
+				status_ = ConnectControl.STATUS.PLAYER;
+				return true;
+			case CollControl.COLLTYPE.DECK_FRAME_ENEMY:
+				flag_ = UIControl.UI_F.DECK_ENEMY;
+				status_ = ConnectControl.STATUS.ENEMY;
+				return true;
+        }
+        flag_ = default(UIControl.UI_F);
+        status_ = default(ConnectControl.STATUS);
+        return false;
+    }
+
+    /// <summary>
+    /// Switches this frame's deck UI in (isOpen_ true) or out (isOpen_ false) only if its deck flag
+    /// is not already in that state, so entering again while open or leaving while closed does
+    /// nothing. Returns whether the UI was switched.
+    /// </summary>
+    private bool SwitchDeck(bool isOpen_)
+    {
+        UIControl.UI_F flag;
+        ConnectControl.STATUS status;
+        if (!GetDeckSide(out flag, out status))
+        {
+            return false;
+        }
+        if (uiControl.GetUI_F(flag, status) == isOpen_)
+        {
+            return false;
+        }
+        uiControl.SwitchUI(isOpen_ ? UIControl.UI_STATE.DECK_IN : UIControl.UI_STATE.DECK_OUT, status);
+        return true;
+    }
+
+    private bool IsBaseCollider(Collider col_)
+    {
+        CollBase coll = col_.gameObject.GetComponent<CollBase>();
+        return coll != null && coll.GetCollType() == CollControl.COLLTYPE.BASE;
+    }
+
 	void OnTriggerEnter(Collider col_)
 	{
-        if (GetIsPush())
+        if (GetIsPush() && IsBaseCollider(col_))
         {
-            OnTrrigerEnter_Normal(col_);
+            OnEnter_BASE();
         }
 	}
-    void OnTrrigerEnter_Normal(Collider col_)
-    {
-        CollBase coll = col_.gameObject.GetComponent<CollBase>();
-        if (coll != null)
-        {
-            switch (coll.GetCollType())
-            {
-                case CollControl.COLLTYPE.BASE:
-                    OnEnter_BASE();
-                    break;
-            }
-        }
-    }
     void OnEnter_BASE()
     {
-        CollControl.COLLTYPE my = GetCollType();
-
-        bool isSuccess = false;
-
-        switch(my)
-        {
-			case CollControl.COLLTYPE.DECK_FRAME_PLAYER:
-				// Switches in only if the player's deck flag is clear, so entering again while
-				// open does nothing and plays no sound.
-				if (!uiControl.GetUI_F(UIControl.UI_F.DECK_PLAYER, ConnectControl.STATUS.PLAYER))
-				{
-					uiControl.SwitchUI(UIControl.UI_STATE.DECK_IN, ConnectControl.STATUS.PLAYER);
-                    isSuccess = true;
-				}
-				break;
-			case CollControl.COLLTYPE.DECK_FRAME_ENEMY:
-				if (!uiControl.GetUI_F(UIControl.UI_F.DECK_ENEMY, ConnectControl.STATUS.ENEMY))
-				{
-					uiControl.SwitchUI(UIControl.UI_STATE.DECK_IN, ConnectControl.STATUS.ENEMY);
-                    isSuccess = true;
-				}
-				break;
-        }
-        if (isSuccess)
+        if (SwitchDeck(true))
         {
             ConnectControl.self.StartSe(SoundConfig.SE_Type.OK);
         }
@@ -98,45 +111,14 @@
 	{
         // Exit is not gated by isPush, so releasing first and then leaving the collider still
         // closes the deck UI.
-        OnTrrigerExit_Normal(col_);
+        if (IsBaseCollider(col_))
+        {
+            OnExit_BASE();
+        }
 	}
-    void OnTrrigerExit_Normal(Collider col_)
-    {
-        CollBase coll = col_.gameObject.GetComponent<CollBase>();
-        if (coll != null)
-        {
-            switch (coll.GetCollType())
-            {
-                case CollControl.COLLTYPE.BASE:
-                    OnExit_BASE();
-                    break;
-            }
-        }
-    }
     void OnExit_BASE()
     {
-        CollControl.COLLTYPE my = GetCollType();
-
-        bool isSuccess = false;
-
-        switch (my)
-        {
-			case CollControl.COLLTYPE.DECK_FRAME_PLAYER:
-				if (uiControl.GetUI_F(UIControl.UI_F.DECK_PLAYER, ConnectControl.STATUS.PLAYER))
-				{
-					uiControl.SwitchUI(UIControl.UI_STATE.DECK_OUT, ConnectControl.STATUS.PLAYER);
-                    isSuccess = true;
-				}
-				break;
-			case CollControl.COLLTYPE.DECK_FRAME_ENEMY:
-				if (uiControl.GetUI_F(UIControl.UI_F.DECK_ENEMY, ConnectControl.STATUS.ENEMY))
-				{
-					uiControl.SwitchUI(UIControl.UI_STATE.DECK_OUT, ConnectControl.STATUS.ENEMY);
-                    isSuccess = true;
-				}
-				break;
-        }
-        if (isSuccess)
+        if (SwitchDeck(false))
         {
             ConnectControl.self.StartSe(SoundConfig.SE_Type.WINDOW_CLOSE);
         }
